Bridge rows in the hardware menu react to the end of an indication they took no part in: the row of the controller that is looking for a bridge plays the return animation without ever having shown anything. That row can also stay highlighted from an earlier, unfinished indication. Each row should only finish what it started, and carry nothing over from one indication to the next.

The begin and end handling in HandleEvent do not match. UIEvent_BridgeIndicationBegun is acted on only when associatedController differs from the event's peerController, which makes sense because a controller cannot be its own bridge. UIEvent_BridgeIndicationEnd has no such condition, so every row hides indcationAnimation and then transitions to either "SetAsIndicated" or "ReturnFromIndication". The excluded row therefore animates its way back from a state it never entered.

Take rows for controllers A and B, and a begin event whose peerController is B. Row A shows the indication and row B does nothing. When the end event arrives, row A rightly plays "ReturnFromIndication" if it was not clicked, but today row B plays it too. With the new lines row B has indicating at false, so EndIndication returns at once and its animation is left alone, while row A gets the same sequence of calls as before.

The same branch has a second gap when one indication follows another without an end between them. Suppose the first begin names A as the peer, so row B shows it, and the next names B. Today the second event falls through for row B, which keeps its highlight and its old callback and so probably still offers itself as a bridge in a round where it is the peer. I want that row to withdraw, so the begin branch now calls EndIndication when the peer is the row's own controller. Likewise, clicked is documented as belonging to the current indication, yet ShowIndication never resets it; a click from an unfinished round would make the next end play "SetAsIndicated". Clearing it there makes the comment true.

I considered testing onIndication for null instead of adding a field, but ShowIndication starts the animation whatever it is given, so a null callback would leave a row highlighted with nothing to end it. A separate flag follows the animation itself. Repeating the peerController comparison at the end event is no answer either, since the begin event may concern a different round from the one the row is showing. The flag has to be set in ShowIndication rather than in the event branch, because the ports list also calls that method directly on a freshly configured bridge row, and such a row must still respond to the end event.

Inside EndIndication I keep the existing order: hide first, clear the callback, then make the final transition. A row that was clicked and is then withdrawn by a new begin still plays "SetAsIndicated", which honours the click it received. A test should pin down that an end without a begin triggers no transition, that a direct ShowIndication followed by an end plays "ReturnFromIndication", that a begin naming the row's own controller withdraws an earlier highlight, and that a click from one round does not affect the outcome of the next.

@@ -39,6 +39,11 @@
     /// indication plays "SetAsIndicated" instead of "ReturnFromIndication".
     /// </summary>
     bool clicked;
+    /// <summary>
+    /// True from ShowIndication until the indication ends, so that a row which never showed it
+    /// does not play an ending.
+    /// </summary>
+    bool indicating;
     SerialController associatedController;
 
     void Awake()
@@ -73,29 +78,41 @@
         {
             bridgeNameText.text = nameChanged.controller.Name;
         }
-        else if (baseEvent is UIEvent_BridgeIndicationBegun indicationBegun && associatedController != indicationBegun.peerController)
+        else if (baseEvent is UIEvent_BridgeIndicationBegun indicationBegun)
         {
             // Every bridge row except the one for the event's peer controller shows the
-            // indication.
-            ShowIndication(indicationBegun.onIndication);
+            // indication. That one drops whatever an earlier, unfinished indication left on it.
+            if (associatedController != indicationBegun.peerController)
+                ShowIndication(indicationBegun.onIndication);
+            else
+                EndIndication();
         }
         else if (baseEvent is UIEvent_BridgeIndicationEnd)
         {
-            // The indication is hidden and the callback cleared before the final transition, so a
-            // click after the end is ignored.
-            indcationAnimation.IgnoreNextSetInactive();
-            indcationAnimation.Hide();
-
-            onIndication = null;
-            if (clicked)
-            {
-                indcationAnimation.TransitionTo("SetAsIndicated");
-                clicked = false;
-            }
-            else
-            {
-                indcationAnimation.TransitionTo("ReturnFromIndication");
-            }
+            EndIndication();
+        }
+    }
+
+    private void EndIndication()
+    {
+        if (!indicating)
+            return;
+
+        // The indication is hidden and the callback cleared before the final transition, so a
+        // click after the end is ignored.
+        indcationAnimation.IgnoreNextSetInactive();
+        indcationAnimation.Hide();
+
+        indicating = false;
+        onIndication = null;
+        if (clicked)
+        {
+            indcationAnimation.TransitionTo("SetAsIndicated");
+            clicked = false;
+        }
+        else
+        {
+            indcationAnimation.TransitionTo("ReturnFromIndication");
         }
     }
 
@@ -112,6 +129,9 @@
 
     public void ShowIndication(Action<SerialController> onIndicationAction)
     {
+        // A click left over from an indication that never ended must not count for this one.
+        clicked = false;
+        indicating = true;
         onIndication = onIndicationAction;
         indcationAnimation.TransitionTo("BeginIndication");
     }
